When an audit record is filled in from an object key and the object behind that key cannot be found, the record says nothing about it: the identity is an empty GUID, and name, type and partition are blank. The key still says which object was meant, and that matters most for references to things that are already gone.

Such a record should carry the GUID from the key, for primary and secondary objects alike. If it already describes that same object, that description should be kept. Null keys and objects that are found must be recorded as today.

The weak point is in the two overloads that take an `ObjectKey`. Each asks `ClientServerConnection.Instance.FindObject` for the object, casts the answer with `as IDataServiceObject`, and hands the result to the overload that takes an object. If the lookup gives null, or something that is not an `IDataServiceObject`, the second overload receives null. From there on it cannot tell "no key was given" from "a key was given but nothing was found".

The object overload starts by writing an empty GUID, empty strings and a zero partition ID into its five items, and only replaces them if `dataObject` is not null. So an unresolved key ends as five blanks. The GUID was in hand one call earlier and is thrown away. A reader of the log learns that some reference was involved, but has no way to find out which.

Take a log info array fresh from `CreateLogInfo` and a target key whose GUID is G, where the lookup finds nothing. Under the present lines the secondary identity becomes `Guid.Empty`, name and type become empty strings, the partition ID becomes 0 and the partition name becomes empty. Under the new lines the identity is G and the other four items have the same blank values as before. Only the identity differs, and it is the one fact the key can vouch for.

I considered recording more than the GUID. The parameter text of the primary overload promises "GUID and type", but the only member of a key that the code here reads is `Guid`, so I do not want to rest on a type member I would have to guess at. The type stays blank for an unresolved key, and I make the parameter text say so.

There is a second case that follows from the first. The log info may already describe the very object the key names, because the caller filled the secondary items while it still held the object. Say the secondary items hold G, the name "Lobby" and partition ID 3, and then the key overload runs with G and finds nothing. At present all of that is overwritten with blanks. Writing just G and four blanks would still destroy better information than it adds, so when the identity already matches I leave the description standing.

Keeping has one trap. A caller might have set only the identity item by hand and left the others null, and today those would come out as blanks. I therefore fill whatever is still null with the usual blank value, so an unresolved key never leaves a null in the five items. A description of a different object is never kept: if the identity differs, everything is cleared before the GUID is written. Otherwise one object's name could end up next to another one's GUID, which is worse than a blank.

The place where this matters most is `AdjustReferenceInfo`, and there the order of work gets in the way. It calls `AppendParentInfo`, which for an aggregated object moves the primary items over the secondary ones, and then it sets the secondary items from the target key. By the time the target is looked up, anything the secondary items said about it has been replaced by the child's own description. The keep rule would work for objects without a parent and silently fail for aggregated ones.

That move is wasted in this method anyway, because all five secondary items are overwritten straight afterwards. So I set the primary items from the parent directly, under the same `IsAggregated` check, and let the secondary items alone until the target is recorded. For a target that is found, or a null key, the result is the same as now: the parent is primary, the target or blanks are secondary. The existing comment about always overwriting with the latest value would no longer be true, so it has to be replaced.

As for the shape of the code, the primary and secondary methods are the same sequence written twice, and `AppendParentInfo` spells out the five item pairs a third time. Adding the unresolved case in place would mean writing the match test, the clearing and the filling twice more, and a slip between the two copies would show only in log records. I prefer to describe the five items once, as a small private nested class `ObjectInfoItems` with a `Primary` and a `Secondary` instance, and give it the operations: clear, set from an object, set from a key, copy to the other set.

A smaller alternative would be a pair of lines after each lookup that writes the GUID when the object is null. That handles the fresh array, but not the existing description, and it keeps the duplicated blocks. Another would be to change the object overload so that null leaves the items alone, but then passing a null object would stop clearing them, and callers who pass null today would get a different result. The decision belongs where the key is known, so I put it there.

The public surface stays as it is: both pairs of methods keep their signatures and default property names, and `AppendParentInfo` and `AdjustReferenceInfo` keep theirs. When an object is found, the writes happen in the same order through `SetLogInfoValue`, with the same `Property.Contains` checks and the same cast of `PartitionID`, so names, types and partitions are normalized exactly as before. Callers elsewhere also use `SetLogInfoValue` directly to set the edit operation, and I have no reason to touch that method.

For the match I compare `objectKey.Guid` with the stored item through `Equals`. A null item simply does not match, nor does an identity that somebody stored as a string; that last case falls back to clearing and writing the GUID, which is still an improvement. A key with an empty GUID matches items that are already cleared and leaves them blank, which is also what happens now.

One thing has to be checked outside this code. Whoever reads the records will now meet an identity that is not empty next to an empty type and name. A log viewer probably just shows the blank name, but a consumer that uses the identity to open the object should cope with it not being there. That was probably always possible, since an object can be deleted after it was logged.

Tests should pin down the unresolved key for both primary and secondary: GUID recorded, other four items blank, no nulls. Next come the kept description for the same GUID and the cleared one for a different GUID. For `AdjustReferenceInfo` I want an aggregated object with an unresolved target that the secondary items already describe, expecting the parent as primary and the target's name intact. Finally, a null key must still give five blanks, and a found object must give the same five values through the key as through the object itself.

@@ -119,6 +119,8 @@
   ///     
   ///     if (_myReferenceToOtherObject != null)
   ///     {
+  ///         // The identity of the other object is recorded from its key,
+  ///         // even if the object itself can no longer be found.
   ///         this.AdjustReferenceInfo(logInfo, _myReferenceToOtherObject.ObjectKey);
   ///     }
   ///     return logInfo;
@@ -146,6 +148,141 @@
     }
 
         /// <summary>
+        /// The log info items that together describe one object of an audit log: identity, name, type and partition.
+        /// There is one set of items for the primary object and one for the secondary object.
+        /// </summary>
+        private sealed class ObjectInfoItems
+        {
+            /// <summary>
+            /// The items that describe the primary object.
+            /// </summary>
+            public static readonly ObjectInfoItems Primary = new ObjectInfoItems(
+                AuditLogMessageItems.PrimaryObjectIdentity,
+                AuditLogMessageItems.PrimaryObjectName,
+                AuditLogMessageItems.PrimaryObjectType,
+                AuditLogMessageItems.PrimaryPartitionID,
+                AuditLogMessageItems.PrimaryPartitionName);
+
+            /// <summary>
+            /// The items that describe the secondary object.
+            /// </summary>
+            public static readonly ObjectInfoItems Secondary = new ObjectInfoItems(
+                AuditLogMessageItems.SecondaryObjectIdentity,
+                AuditLogMessageItems.SecondaryObjectName,
+                AuditLogMessageItems.SecondaryObjectType,
+                AuditLogMessageItems.SecondaryPartitionID,
+                AuditLogMessageItems.SecondaryPartitionName);
+
+            private readonly AuditLogMessageItems _identity;
+            private readonly AuditLogMessageItems _name;
+            private readonly AuditLogMessageItems _type;
+            private readonly AuditLogMessageItems _partitionID;
+            private readonly AuditLogMessageItems _partitionName;
+
+            private ObjectInfoItems(AuditLogMessageItems identity, AuditLogMessageItems name, AuditLogMessageItems type, AuditLogMessageItems partitionID, AuditLogMessageItems partitionName)
+            {
+                _identity = identity;
+                _name = name;
+                _type = type;
+                _partitionID = partitionID;
+                _partitionName = partitionName;
+            }
+
+            /// <summary>
+            /// Sets all items to their blank values.
+            /// </summary>
+            private void Clear(object[] logInfo)
+            {
+                SetLogInfoValue(logInfo, _identity, Guid.Empty);
+                SetLogInfoValue(logInfo, _name, String.Empty);
+                SetLogInfoValue(logInfo, _type, String.Empty);
+                SetLogInfoValue(logInfo, _partitionID, 0);
+                SetLogInfoValue(logInfo, _partitionName, String.Empty);
+            }
+
+            /// <summary>
+            /// Records the object in the items. The items are blank if the object is null.
+            /// </summary>
+            public void SetObject(object[] logInfo, IDataServiceObject dataObject, string nameProperty)
+            {
+                Clear(logInfo);
+
+                if (dataObject != null)
+                {
+                    SetLogInfoValue(logInfo, _identity, (dataObject.ObjectKey).Guid);
+                    SetLogInfoValue(logInfo, _name, dataObject.Property.Contains(nameProperty) ? dataObject.Property[nameProperty] : String.Empty);
+                    SetLogInfoValue(logInfo, _type, dataObject.GetType());
+
+                    if (dataObject.Property.Contains("PartitionID"))
+                    {
+                        SetLogInfoValue(logInfo, _partitionID, dataObject.Property["PartitionID"]);
+                        SetLogInfoValue(logInfo, _partitionName, Partition.GetPartitionName((int)dataObject.Property["PartitionID"]));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the object that the key refers to. The items are blank if the key is null.
+            /// If the object cannot be found, the key is recorded instead.
+            /// </summary>
+            public void SetKey(object[] logInfo, ObjectKey objectKey, string nameProperty)
+            {
+                IDataServiceObject dataObject = objectKey != null ? ClientServerConnection.Instance.FindObject(objectKey, false) as IDataServiceObject : null;
+
+                if (objectKey != null && dataObject == null)
+                {
+                    SetUnresolvedKey(logInfo, objectKey);
+                }
+                else
+                {
+                    SetObject(logInfo, dataObject, nameProperty);
+                }
+            }
+
+            /// <summary>
+            /// Records the key of an object that cannot be found.
+            /// If the items already describe that same object, the description is kept.
+            /// </summary>
+            private void SetUnresolvedKey(object[] logInfo, ObjectKey objectKey)
+            {
+                if (objectKey.Guid.Equals(logInfo[(int)_identity]))
+                {
+                    // Only the items that nobody has set yet get their blank values
+                    SetIfMissing(logInfo, _name, String.Empty);
+                    SetIfMissing(logInfo, _type, String.Empty);
+                    SetIfMissing(logInfo, _partitionID, 0);
+                    SetIfMissing(logInfo, _partitionName, String.Empty);
+                }
+                else
+                {
+                    // The items describe another object or none, nothing of that may stay next to the new identity
+                    Clear(logInfo);
+                    SetLogInfoValue(logInfo, _identity, objectKey.Guid);
+                }
+            }
+
+            /// <summary>
+            /// Copies the items to another set of items, as they are.
+            /// </summary>
+            public void CopyTo(object[] logInfo, ObjectInfoItems target)
+            {
+                logInfo[(int)target._identity] = logInfo[(int)_identity];
+                logInfo[(int)target._name] = logInfo[(int)_name];
+                logInfo[(int)target._type] = logInfo[(int)_type];
+                logInfo[(int)target._partitionID] = logInfo[(int)_partitionID];
+                logInfo[(int)target._partitionName] = logInfo[(int)_partitionName];
+            }
+
+            private static void SetIfMissing<TValue>(object[] logInfo, AuditLogMessageItems valueIndex, TValue value)
+            {
+                if (logInfo[(int)valueIndex] == null)
+                {
+                    SetLogInfoValue(logInfo, valueIndex, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates log info object array with a length of 25.
         /// </summary>
         /// <returns> An <see cref="object"/> array with a length of 25, all items set to null.</returns>
@@ -209,25 +346,7 @@
         /// <param name="nameProperty">The the property name that is considered to be the objects name.</param>
         public static void SetPrimaryObjectInfo(object[] logInfo, IDataServiceObject dataObject, string nameProperty = "Name")
         {
-            // Initialize the object with null values.
-            SetLogInfoValue(logInfo, AuditLogMessageItems.PrimaryObjectIdentity, Guid.Empty);
-            SetLogInfoValue(logInfo, AuditLogMessageItems.PrimaryObjectName, String.Empty);
-            SetLogInfoValue(logInfo, AuditLogMessageItems.PrimaryObjectType, String.Empty);
-            SetLogInfoValue(logInfo, AuditLogMessageItems.PrimaryPartitionID, 0);
-            SetLogInfoValue(logInfo, AuditLogMessageItems.PrimaryPartitionName, String.Empty);
-            
-            if (dataObject != null)
-            {
-                SetLogInfoValue(logInfo, AuditLogMessageItems.PrimaryObjectIdentity, (dataObject.ObjectKey).Guid);
-                SetLogInfoValue(logInfo, AuditLogMessageItems.PrimaryObjectName, dataObject.Property.Contains(nameProperty) ? dataObject.Property[nameProperty] : String.Empty);
-                SetLogInfoValue(logInfo, AuditLogMessageItems.PrimaryObjectType, dataObject.GetType());
-
-                if (dataObject.Property.Contains("PartitionID"))
-                {
-                    SetLogInfoValue(logInfo, AuditLogMessageItems.PrimaryPartitionID, dataObject.Property["PartitionID"]);
-                    SetLogInfoValue(logInfo, AuditLogMessageItems.PrimaryPartitionName, Partition.GetPartitionName((int)dataObject.Property["PartitionID"]));
-                }
-            }
+            ObjectInfoItems.Primary.SetObject(logInfo, dataObject, nameProperty);
         }
 
         /// <summary>
@@ -239,25 +358,7 @@
         /// <param name="nameProperty">The the property name that is considered to be the secondary objects name.</param>
         public static void SetSecondaryObjectInfo(object[] logInfo, IDataServiceObject dataObject, string nameProperty = "Name")
         {
-            // Initialize the object with null values.
-            SetLogInfoValue(logInfo, AuditLogMessageItems.SecondaryObjectIdentity, Guid.Empty);
-            SetLogInfoValue(logInfo, AuditLogMessageItems.SecondaryObjectName, String.Empty);
-            SetLogInfoValue(logInfo, AuditLogMessageItems.SecondaryObjectType, String.Empty);
-            SetLogInfoValue(logInfo, AuditLogMessageItems.SecondaryPartitionID, 0);
-            SetLogInfoValue(logInfo, AuditLogMessageItems.SecondaryPartitionName, String.Empty);
-
-            if (dataObject != null)
-            {
-                SetLogInfoValue(logInfo, AuditLogMessageItems.SecondaryObjectIdentity, (dataObject.ObjectKey).Guid);
-                SetLogInfoValue(logInfo, AuditLogMessageItems.SecondaryObjectName, dataObject.Property.Contains(nameProperty) ? dataObject.Property[nameProperty] : String.Empty);
-                SetLogInfoValue(logInfo, AuditLogMessageItems.SecondaryObjectType, dataObject.GetType());
-
-                if (dataObject.Property.Contains("PartitionID"))
-                {
-                    SetLogInfoValue(logInfo, AuditLogMessageItems.SecondaryPartitionID, dataObject.Property["PartitionID"]);
-                    SetLogInfoValue(logInfo, AuditLogMessageItems.SecondaryPartitionName, Partition.GetPartitionName((int)dataObject.Property["PartitionID"]));
-                }
-            }
+            ObjectInfoItems.Secondary.SetObject(logInfo, dataObject, nameProperty);
         }
 
         /// <summary>
@@ -265,12 +366,14 @@
         /// object information into the current object's <see cref="ObjectAuditInfo"/> method's logInfo object.
         /// </summary>
         /// <param name="logInfo">The object array that is used in the call to create the audit log mesage.</param>
-        /// <param name="objectKey">The object whose GUID and type should be recorded.</param>
+        /// <param name="objectKey">
+        /// The key of the object whose information should be recorded. If the object cannot be found, the GUID of the key
+        /// is recorded, and name, type and partition are blank unless the log info already describes the same primary object.
+        /// </param>
         /// <param name="nameProperty">The the property name that is considered to be the objects name.</param>
         public static void SetPrimaryObjectInfo(object[] logInfo, ObjectKey objectKey, string nameProperty = "Name")
         {
-            IDataServiceObject dataObject = objectKey != null ? ClientServerConnection.Instance.FindObject(objectKey, false) as IDataServiceObject : null;
-            SetPrimaryObjectInfo(logInfo, dataObject, nameProperty);
+            ObjectInfoItems.Primary.SetKey(logInfo, objectKey, nameProperty);
         }
 
         /// <summary>
@@ -278,12 +381,14 @@
         /// object information into the current object's <see cref="ObjectAuditInfo"/> method's logInfo object.
         /// </summary>
         /// <param name="logInfo">The object array that is used in the call to create the audit log mesage.</param>
-        /// <param name="objectKey">The secondary object whose object key should be recorded.</param>
+        /// <param name="objectKey">
+        /// The key of the secondary object whose information should be recorded. If the object cannot be found, the GUID of the key
+        /// is recorded, and name, type and partition are blank unless the log info already describes the same secondary object.
+        /// </param>
         /// <param name="nameProperty">The the property name that is considered to be the secondary objects name.</param>
         public static void SetSecondaryObjectInfo(object[] logInfo, ObjectKey objectKey, string nameProperty = "Name")
         {
-            IDataServiceObject dataObject = objectKey != null ? ClientServerConnection.Instance.FindObject(objectKey, false) as IDataServiceObject : null;
-            SetSecondaryObjectInfo(logInfo, dataObject, nameProperty);
+            ObjectInfoItems.Secondary.SetKey(logInfo, objectKey, nameProperty);
         }
 
         /// <summary>
@@ -336,11 +441,7 @@
             if (IsAggregated(dataObject))
             {
                 // The current primary info moves to the secondary info and the parent becomes the primary object
-                logInfo[(int)AuditLogMessageItems.SecondaryObjectIdentity] =  logInfo[(int)AuditLogMessageItems.PrimaryObjectIdentity];
-                logInfo[(int)AuditLogMessageItems.SecondaryObjectName] =logInfo[(int)AuditLogMessageItems.PrimaryObjectName];
-                logInfo[(int)AuditLogMessageItems.SecondaryObjectType] = logInfo[(int)AuditLogMessageItems.PrimaryObjectType];
-                logInfo[(int)AuditLogMessageItems.SecondaryPartitionID] = logInfo[(int)AuditLogMessageItems.PrimaryPartitionID];
-                logInfo[(int)AuditLogMessageItems.SecondaryPartitionName] = logInfo[(int)AuditLogMessageItems.PrimaryPartitionName];
+                ObjectInfoItems.Primary.CopyTo(logInfo, ObjectInfoItems.Secondary);
                 SetPrimaryObjectInfo(logInfo, dataObject.Aggregate, nameProperty);
             }
             return logInfo;
@@ -352,7 +453,9 @@
         /// </summary>
         /// <param name="logInfo">The object array that is used in the call to create the audit log mesage.</param>
         /// <param name="dataObject">Current object</param>
-        /// <param name="targetObject">target reference object</param>
+        /// <param name="targetObject">
+        /// Key of the target reference object. The GUID of the key is recorded even if the object cannot be found.
+        /// </param>
         /// <param name="parentNameProperty">Name of the parent, current object name property</param>
         /// <param name="targetNameProperty">Name of the target object name property</param>
         /// <returns>Modified audit information</returns>
@@ -370,8 +473,13 @@
             }
             // "1000100" - "Object Applied"
             logInfo[(int)AuditLogMessageItems.FormatterID] = JournalFormatObjects.FormatId(GetLogInfoValue<String>(logInfo, AuditLogMessageItems.EditOperation), 1000100);
-            // While appending, if value exist then we must overwrite with latest 
-            dataObject.AppendParentInfo(logInfo, parentNameProperty);
+            // The parent becomes the primary object. The current primary info is not moved to the secondary info,
+            // because the target object goes there, and what is already known about the target must survive until
+            // we know whether it can be found.
+            if (IsAggregated(dataObject))
+            {
+                SetPrimaryObjectInfo(logInfo, dataObject.Aggregate, parentNameProperty);
+            }
             SetSecondaryObjectInfo(logInfo, targetObject, targetNameProperty);
             return logInfo;
         }
